The tax-code lookup in GetImportTaxSectionTypes can only be narrowed to one expense module at a time. A screen that covers, say, vehicle and TDS entries together gets every code back if it passes both names. ForModule should accept several module names separated by commas and return the codes belonging to any of them, each row once and in the order the data layer gives. Spaces around a name should not matter. Unknown names beside a known one should be ignored; if no name is known, all codes still come back. Results for a single, unpadded module name must not change.

GetImportTaxSectionTypes takes ForModule as one string, lowers it, and compares the whole of it with one module literal after another in an if / else-if chain. Each branch overwrites pData with a narrowed list. Only one branch can ever run, and the comparison is against the complete text, so there is no way to ask for two modules in one call.

What makes this awkward is how the miss behaves. A string that equals none of the literals falls through the whole chain and leaves pData as the data layer gave it. So a caller who tries the obvious thing and passes two names joined by a comma does not get an error or an empty list; it gets every code. On a selection screen that probably looks like a working list with too many entries, which is worse than a visible failure.

Take rows coded VEHICLE2, TDS_OTHER_INCOME and MISC, in that order, and ForModule set to "ExpenseVehicle,ExpenseTDSOnOtherIncome". Under the present lines the lowered text is "expensevehicle,expensetdsonotherincome", which equals neither literal, so all three rows remain. Under the new lines the text becomes two names, the two matching code lists are gathered, and the rows left are VEHICLE2 and TDS_OTHER_INCOME. MISC is dropped, as it should be.

The caller could call the method once per module and join the lists itself. That repeats the fetch for each module, loses the data layer's order across modules, and leaves each caller to deal with overlaps. A new parameter holding a collection is another route, but then there are two ways to name a module and a question of which one wins. Letting the existing string carry a comma-separated list keeps the signature exactly as it is, and none of the existing module literals contains a comma, so no name that is recognised today can be misread.

Inside the method, the tempting minimal step is to turn each else-if into an if and leave the joins alone. That is wrong: each branch narrows pData, so the second one would filter what the first had left, and vehicle followed by TDS would give nothing. Appending each branch's result to a separate list avoids that, but it orders rows by module and can add the same row twice. I prefer to let the branches only say what is wanted, and then filter pData once.

So each of the six specific modules adds its code list to requested_taxcodes, and a single Where afterwards keeps a row when its code equals one of those, ignoring case. That is the same test the joins make today: both sides are lowered, and a null TaxCode becomes an empty string that equals none of the codes. Where also preserves the source order, as the joins do, so a single specific module yields the same rows in the same order as now.

ExpenseOthers needs separate care because it is an exclusion, not a list of codes, and it compares with exact, case-sensitive equality. The existing comment points out the consequence: a row coded "rent_paid" in lower case stays among the others while the rent module also matches it. I do not want to tidy that away here, since it would alter what ExpenseOthers returns on its own. I keep the six conditions as they stand and hold them in a predicate, pIsOther, which is null unless that module is named.

That lower-case row is also the best argument for a single pass. With "ExpenseOthers,ExpenseRentPaid", a row coded "rent_paid" satisfies the predicate and the requested codes at once. Under the present lines the combined string simply matches nothing and the list is unfiltered. Under the new lines the row meets an or condition, so it is kept exactly once, whereas collecting results branch by branch would show it twice. Naming the same module twice is harmless for the same reason: a repeated entry in requested_taxcodes cannot repeat a row.

The unfiltered fallback has to survive. A null ForModule becomes an empty string, which splits into one empty name and matches no branch. In that case, as with a single unknown name, pIsOther stays null and requested_taxcodes stays empty, so the guard around the filter is false and every row remains. When a known name stands beside an unknown one, I ignore the unknown one. Falling back to everything because of one stray name would bring back the very surprise this is meant to remove, and a trailing comma would then be enough to trigger it.

Trimming does change something for a single name. Today " ExpenseVehicle" with a leading space equals no literal and returns every code; afterwards it returns only the vehicle codes. I think that is what anyone writing it means, and without trimming a list typed with a space after the comma would silently lose its second module. It is still a visible difference, so it belongs in the description of the work. Lowering stays on both the input and the literals, so letter case in module names matters no more than before.

The comments need to follow the behaviour. The summary says that a module name matching no branch keeps every row, which is only true when no name matches at all, so it has to describe the comma-separated form and the two cases for unknown names. The remark about the joins below has to speak of the requested codes instead, and the explanation of null codes and row order belongs beside the single filter. Callers that construct ExpenseManager with a SpineUserIdentity are unaffected, since only the handling of ForModule is touched.

Tests should pin each of the seven module names alone against a mixed set of rows, including a null code and a lower-case "rent_paid", to show that single-module results hold. Beyond that I want the vehicle and TDS pair returning both sets in source order, others with rent paid returning the lower-case row once, a known name with an unknown one and a trailing comma, spaces around names, and null, empty and wholly unknown input returning everything. objExpensesDB probably has to be replaced or fed with fixed data for this, which still has to be checked.

@@ -23,7 +23,10 @@
 
         /// <summary>
         /// Returns null when the data layer returns null; otherwise returns a list, which is empty
-        /// when nothing matches. A module name that matches no branch keeps every row unfiltered.
+        /// when nothing matches. ForModule may hold several module names separated by commas; the
+        /// list then covers the codes of all of them, each row once and in data layer order. Names
+        /// that match no branch are ignored beside one that does. When no name matches, every row
+        /// is kept unfiltered.
         /// </summary>
         public List<EntityConstant> GetImportTaxSectionTypes(string ForModule, int finYear = 0)
         {
@@ -45,10 +48,10 @@
 
             if (pData != null)
             {
-                // Lowering here and on each literal makes the module match case-insensitive. A
-                // null module becomes an empty string, matches no branch, and so returns all
-                // codes.
-                ForModule = Convert.ToString(ForModule ?? "").ToLower();
+                // Lowering here and on each literal makes the module match case-insensitive. The
+                // text is split at commas, and spaces around a name are dropped. A null module
+                // gives one empty name, which matches no branch, and so returns all codes.
+                List<String> modules = Convert.ToString(ForModule ?? "").ToLower().Split(',').Select(x => x.Trim()).ToList();
                 List<String> expenserentpaid_taxcodes = new List<string>();
                 List<String> expenseaccommodation_taxcodes = new List<string>();
                 List<String> expensevehicle_taxcodes = new List<string>();
@@ -71,62 +74,59 @@
                 //TDS on other income
                 expenseTDSOnOtherIncome.Add("TDS_OTHER_INCOME");
                 List<EntityConstant> pRet = new List<EntityConstant>();
+                // The branches below only collect what the named modules ask for; the rows are
+                // filtered once, after the last branch.
+                List<String> requested_taxcodes = new List<string>();
+                Func<TaxInvestment, bool> pIsOther = null;
                 // The exclusion uses exact, case-sensitive equality on TaxCode. A row coded
-                // "rent_paid" in lower case would therefore stay in this list, while the joins
-                // below match it regardless of case.
-                if (ForModule == "ExpenseOthers".ToLower())
+                // "rent_paid" in lower case would therefore count as other, while the requested
+                // codes match it regardless of case.
+                if (modules.Contains("ExpenseOthers".ToLower()))
                 {
 
                     //no rent paid, accommodation, vehicle, 80G, loss from house or TDS on other income code
-                    pData = pData.Where(x => !expenserentpaid_taxcodes.Any(y => y == x.TaxCode)
+                    pIsOther = x => !expenserentpaid_taxcodes.Any(y => y == x.TaxCode)
                         && !expenseaccommodation_taxcodes.Any(y => y == x.TaxCode)
                         && !expensevehicle_taxcodes.Any(y => y == x.TaxCode)
                         && !expenseded80g_taxcodes.Any(y => y == x.TaxCode)
                         && !expenselossfrmhouse_taxcodes.Any(y => y == x.TaxCode)
-                        && !expenseTDSOnOtherIncome.Any(y => y == x.TaxCode)
-                        ).ToList();
-                }
-                else if (ForModule == "ExpenseRentPaid".ToLower())
-                {
-                    // The join keeps each pData row whose TaxCode equals a listed code ignoring
-                    // case, and it keeps them in pData order. A null TaxCode is turned into an
-                    // empty string, so it never matches.
-                    pData = (from t1 in pData
-                             join t2 in expenserentpaid_taxcodes on Convert.ToString(t1.TaxCode ?? "").ToLower() equals t2.ToLower()
-                             select t1).ToList<TaxInvestment>();
-
-                }
-                else if (ForModule == "ExpenseAccommodation".ToLower())
-                {
-                    pData = (from t1 in pData
-                             join t2 in expenseaccommodation_taxcodes on Convert.ToString(t1.TaxCode ?? "").ToLower() equals t2.ToLower()
-                             select t1).ToList<TaxInvestment>();
-                }
-                else if (ForModule == "ExpenseVehicle".ToLower())
+                        && !expenseTDSOnOtherIncome.Any(y => y == x.TaxCode);
+                }
+                if (modules.Contains("ExpenseRentPaid".ToLower()))
+                {
+                    requested_taxcodes.AddRange(expenserentpaid_taxcodes);
+                }
+                if (modules.Contains("ExpenseAccommodation".ToLower()))
+                {
+                    requested_taxcodes.AddRange(expenseaccommodation_taxcodes);
+                }
+                if (modules.Contains("ExpenseVehicle".ToLower()))
                 {
                     // The vehicle list holds three codes, so rows carrying any of VEHICLE1,
                     // VEHICLE2 or VEHICLE3 survive.
-                    pData = (from t1 in pData
-                             join t2 in expensevehicle_taxcodes on Convert.ToString(t1.TaxCode ?? "").ToLower() equals t2.ToLower()
-                             select t1).ToList<TaxInvestment>();
-                }
-                else if (ForModule == "ExpenseDed80G".ToLower())
-                {
-                    pData = (from t1 in pData
-                             join t2 in expenseded80g_taxcodes on Convert.ToString(t1.TaxCode ?? "").ToLower() equals t2.ToLower()
-                             select t1).ToList<TaxInvestment>();
-                }
-                else if (ForModule == "ExpenseLossFrmHouse".ToLower())
-                {
-                    pData = (from t1 in pData
-                             join t2 in expenselossfrmhouse_taxcodes on Convert.ToString(t1.TaxCode ?? "").ToLower() equals t2.ToLower()
-                             select t1).ToList<TaxInvestment>();
-                }
-                else if (ForModule == "ExpenseTDSOnOtherIncome".ToLower())
-                {
-                    pData = (from t1 in pData
-                             join t2 in expenseTDSOnOtherIncome on Convert.ToString(t1.TaxCode ?? "").ToLower() equals t2.ToLower()
-                             select t1).ToList<TaxInvestment>();
+                    requested_taxcodes.AddRange(expensevehicle_taxcodes);
+                }
+                if (modules.Contains("ExpenseDed80G".ToLower()))
+                {
+                    requested_taxcodes.AddRange(expenseded80g_taxcodes);
+                }
+                if (modules.Contains("ExpenseLossFrmHouse".ToLower()))
+                {
+                    requested_taxcodes.AddRange(expenselossfrmhouse_taxcodes);
+                }
+                if (modules.Contains("ExpenseTDSOnOtherIncome".ToLower()))
+                {
+                    requested_taxcodes.AddRange(expenseTDSOnOtherIncome);
+                }
+
+                // A single pass keeps each row at most once and in pData order, even when it fits
+                // several named modules. Requested codes match ignoring case. A null TaxCode is
+                // turned into an empty string, so it never matches a requested code.
+                if (pIsOther != null || requested_taxcodes.Count > 0)
+                {
+                    pData = pData.Where(x => (pIsOther != null && pIsOther(x))
+                        || requested_taxcodes.Any(y => y.ToLower() == Convert.ToString(x.TaxCode ?? "").ToLower())
+                        ).ToList();
                 }
 
                 if (pData != null)
